The test driver can put a finger down, lift it, or tap, but it has no way to keep a touch down for a set time or to move a touch while it is held. A test that wants to slide the on-screen pad, scroll a list, or long-press something has to set the mouse position itself and redo the logical-to-screen pixel conversion that the driver already does. Tests should be able to hold a touch at a point for a number of frames and to drag from one point to another over a number of frames, with coordinates in logical pixels like every other touch. Tapping must work exactly as it does today.

Today `Touch` does two things in one body. It turns logical coordinates into screen coordinates by multiplying by `mGraphics.zoomLevel` and flipping y against `Screen.height`. Then it presses mouse button 0. `Untouch` releases the button and runs one frame, and `Tap` is a `Touch`, one frame, and an `Untouch`. So every gesture the helper offers starts and ends at the same point. The only way to move a pressed touch is to call `Touch` again, which presses the button again, or to write to `Input.mousePosition` directly with a copy of the conversion.

Drags and long presses matter for this game. The world tests already press near `MapScr.xPad` / `MapScr.yPad`, which is probably a virtual pad, and a pad is usually steered by moving the finger while it stays down. Any test that wants to walk the player by sliding needs a held, moving touch. If each test writes the conversion itself, the zoom handling ends up copied around and can drift from what `Touch` does.

I split the conversion out of `Touch` into a public `MoveTo(x, y)` that only sets `Input.mousePosition`. `Touch` then becomes `MoveTo` followed by pressing the button. The screen position it produces is unchanged, because the expression moves as it is. Making `MoveTo` public also lets a test steer a touch by hand across frames it controls, for gestures that are not a straight line.

On top of that come two gestures. `Hold(x, y, frames)` presses, runs the given number of frames, and releases. `Tap` is exactly `Hold(x, y, 1)`, so I let `Tap` call it. The frame sequence for a tap stays press, one frame, release, one frame. `Drag(x1, y1, x2, y2, frames = 10)` presses at the start point and runs one frame there, so the game sees a touch-down before any movement. It then steps the position in `frames` equal steps, running one frame after each, and releases with `Untouch`. Each step is computed from the start point with integer arithmetic, `x1 + (x2 - x1) * i / frames`, rather than by adding a rounded increment. That way the last step always lands exactly on `(x2, y2)` and rounding cannot pile up.

One alternative is to give `Touch` an optional "move only" flag. That would make a pressing method sometimes not press, which reads badly at call sites. Another is to build drags out of repeated `Tap` calls, but that releases the finger between points, which is a different gesture to the game.

Edge cases: a `frames` of zero or less would skip the loop and lift the finger at the start point, which would quietly turn a drag into a tap. I clamp it with `System.Math.Max(1, frames)`, which mirrors the `System.Math.Min` call already used in `Shown`, so at least the final position is reached. Start and end can be equal; then every step sits on the same point and the drag acts as a hold of `frames + 1` frames. Negative deltas work because integer division truncates toward zero. Since `i` only reaches `frames`, `(x2 - x1) * i / frames` never overshoots. `Hold` with zero frames presses and releases with no frame between, so the game never sees the press.

As an example, `Drag(100, 50, 160, 50, 3)` presses at logical (100, 50) for one frame. It then visits x = 100 + 60·1/3 = 120, then 140, then 160, one frame each, and releases with one more frame, so five frames run in all. Before this change the closest a test could get was `Touch(100, 50)` followed by hand-written `Input.mousePosition` assignments. With a zoom level of 2, each of those would need x·2 and `Screen.height - 50·2` worked out in the test itself. `Hold(200, 120, 30)` runs 31 frames, with the button down for the first 30.

No existing caller changes. `Touch`, `Untouch` and `Tap` keep their signatures, and their effect on input and frame count is the same. A test worth adding would drag on the pad and check that the player moved in the drag's direction. Another would long-press somewhere a plain tap does nothing and check that the press is reported as held.

@@ -57,10 +57,17 @@
         Frames(1);
     }
 
+    /// <summary>Puts a finger down at (x, y); it stays down until Untouch.</summary>
     public static void Touch(int x, int y)
     {
+        MoveTo(x, y);
+        Input.SetMouseButton(0, true);
+    }
+
+    /// <summary>Moves the touch point to (x, y) in logical pixels without pressing or lifting.</summary>
+    public static void MoveTo(int x, int y)
+    {
         Input.mousePosition = new Vector3(x * mGraphics.zoomLevel, Screen.height - y * mGraphics.zoomLevel, 0);
-        Input.SetMouseButton(0, true);
     }
 
     public static void Untouch()
@@ -71,8 +78,28 @@
 
     public static void Tap(int x, int y)
     {
+        Hold(x, y, 1);
+    }
+
+    /// <summary>Keeps a touch down at (x, y) for the given number of frames, then lifts it.</summary>
+    public static void Hold(int x, int y, int frames)
+    {
         Touch(x, y);
+        Frames(frames);
+        Untouch();
+    }
+
+    /// <summary>Presses at the start, slides to the end in equal steps, one frame each, then lifts.</summary>
+    public static void Drag(int x1, int y1, int x2, int y2, int frames = 10)
+    {
+        frames = System.Math.Max(1, frames);
+        Touch(x1, y1);
         Frames(1);
+        for (int i = 1; i <= frames; i++)
+        {
+            MoveTo(x1 + (x2 - x1) * i / frames, y1 + (y2 - y1) * i / frames);
+            Frames(1);
+        }
         Untouch();
     }
 
